commRead does not keep to the timeOut its caller passes. When the device sends nothing, a blocking port read gives up after the port's fixed 800 ms limit and throws, so the call returns 0xFF instead of 0xFFF1. That can come before or after the caller's own limit. The three header bytes are read in a single call that may return only part of them, so a slow but valid reply can be misread and rejected as a checksum error. Every byte of a frame should be waited for completely, but only until timeOut has passed, and running out of time should give 0xFFF1.

commRead has a documented contract. It returns the control byte of a frame whose checksum matches, 0xFF on a checksum mismatch or any exception, and 0xFFF1 if timeOut milliseconds pass first. The code behind it does not meet that contract, because the bytes are fetched with blocking commPort.Read calls. Those calls obey the port's ReadTimeout, not the timeOut argument.

OpenPort sets ReadTimeout to 800. Its own comment already notes that a read passing this limit inside commRead throws, and that the call then returns 0xff. So when a device is silent, the first commPort.Read in step 0 blocks for 800 ms and throws a TimeoutException. The catch block turns that into 0xff.

Take a caller with timeOut = 2000 and nothing on the line. Today it gets 0xff after about 800 ms. It cannot tell that from a corrupted frame, and it gives up long before its own limit. With timeOut = 500 and the same silence, the result is again 0xff, but only after about 800 ms, well past what the caller asked for. In practice 0xFFF1 only appears when junk bytes keep arriving but no header is ever found. That is the opposite of the usual "no reply" case the code is meant to report.

The second weakness sits in the header. After 0x68 and 0x0A, the code sleeps 30 ms and then calls commPort.Read(sComRByte, 2, 3) once, ignoring the count it returns. SerialPort.Read may return as soon as one byte is there. If only bytes 2 and 3 have arrived, byte 4 stays at the zero the fresh 2048-byte array starts with, so len becomes 0. Step 1 then reads len + 2 = 2 bytes from position 5. The first of them is the real length byte that arrives late. The checksum is then compared at the wrong place and the frame is rejected with 0xFF, although the device answered correctly.

Step 1 already guards against partial reads with a loop that runs until len + 2 bytes have come or the stopwatch passes timeOut. Even there, each Read inside the loop can block for the full 800 ms, so the loop's time check only happens between blocking calls. The mixed approach shows what is intended: read exactly a given number of bytes, and let timeOut, not ReadTimeout, decide when to give up.

I give commRead a small private helper that reads exactly count bytes into a buffer at an offset. It reads only what commPort.BytesToRead says has already arrived, and it sleeps briefly while nothing is there. Before each attempt it checks m_Wt.ElapsedMilliseconds against timeOut and returns false once the time is used up. Because Read is asked for no more than BytesToRead, it returns at once and never reaches the 800 ms ReadTimeout. Waiting is then governed only by the stopwatch commRead already keeps.

The helper sits in the class next to commWrite, not inside commRead. Step 0 needs it three times and step 1 once, with the same deadline logic each time.

I considered lowering ReadTimeout to a small value and catching TimeoutException in a loop. That would make exceptions the normal path, mix timeouts with real port errors in the single catch, and still leave the partial header read. I also considered keeping the fixed Thread.Sleep(30) and Thread.Sleep(100) before the reads and simply enlarging them. No fixed sleep guarantees the bytes are there, and every sleep costs time on fast replies. With the helper waiting for the data itself, those two sleeps are no longer needed. The sleep at the end of the main loop stays as it is, so the remark that each skipped byte costs 100 ms and the remark that a finished frame takes another 100 ms both remain true.

In commRead, every read goes through the helper. If it returns false, commRead returns 0xFFF1 at once. The return sits inside the try, so the finally block still stops and resets m_Wt and the next call measures from zero. Step 0 reads the head byte and the length-marker byte through the helper. It reads bytes 2 to 4 as a whole before taking sComRByte[4] as len. Step 1 asks the helper for the len + 2 bytes from position 5 and no longer goes on to the checksum with a half-filled frame. For len = 3 that is still bytes 5 to 9, with the checksum at 8 and a 10-byte frame, so ScomReceiveByte receives the same len + 7 bytes as before.

Exceptions other than timeouts keep their meaning. A port that is closed or unplugged still makes Read or BytesToRead throw, and the catch still returns 0xff. The final check after the while loop stays as it is. The loop can still end on its own when junk bytes use up the time in step 0, and it then yields 0xFFF1 as before.

I also adjust the comments that become false. The OpenPort comment should say that commRead only reads bytes that have already arrived, so the 800 ms limit no longer ends its waits. The commRead summary should say that 0xFFF1 also covers a device that sends nothing at all. The step 0 and step 1 comments should describe waiting by timeOut instead of fixed sleeps. ReadTimeout and WriteTimeout stay set as they are, and nothing in the frame format, the checksum or ScomReceiveByte changes.

With the change, the silent device with timeOut = 2000 gives 0xFFF1 after about 2000 ms, and with timeOut = 500 it gives 0xFFF1 after about 500 ms. The split header now waits for byte 4 and the frame passes its checksum. A test with a loopback or fake port should cover three cases. First, no bytes within timeOut should give 0xFFF1 close to that time, not 0xff near 800 ms. Second, a valid frame delivered in several small pieces, including a split inside bytes 2 to 4, should return its control byte and fill ScomReceiveByte. Third, a frame cut off after the header should give 0xFFF1 rather than 0xff.

@@ -78,8 +78,8 @@
                 MainForm.mainfrm.StatuPortName_Ext = this.comboBox_sCom.Text;
 
                 commPort.WriteTimeout = 800;
-                // A read that passes this 800 ms limit inside commRead throws, and that call then
-                // returns 0xff.
+                // commRead only reads bytes that have already arrived, so this 800 ms limit does
+                // not end its waits; the timeOut passed to commRead does.
                 commPort.ReadTimeout = 800;
                 commPort.PortName = this.comboBox_sCom.Text;
                 // Parse throws if the baud box is empty or holds non-numeric text; the catch turns
@@ -162,9 +162,34 @@
          }
 
         /// <summary>
+        /// Reads exactly count bytes into buffer at offset. Only bytes that have already arrived
+        /// are read, so the port's ReadTimeout never applies; the wait ends when the stopwatch
+        /// passes timeOut, and then the result is false.
+        /// </summary>
+        private bool ReadExact(byte[] buffer, int offset, int count, int timeOut)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                if (m_Wt.ElapsedMilliseconds >= timeOut) return false;
+                int ready = commPort.BytesToRead;
+                if (ready > 0)
+                {
+                    got += commPort.Read(buffer, offset + got, Math.Min(count - got, ready));
+                }
+                else
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the control byte of a frame whose checksum matches, 0xFF on a checksum mismatch
-        /// or any exception, and 0xFFF1 if timeOut milliseconds pass first. The stopwatch is a
-        /// field that is started here and reset in finally, so each call measures from zero.
+        /// or any exception, and 0xFFF1 if timeOut milliseconds pass first, also when the device
+        /// sends nothing at all. The stopwatch is a field that is started here and reset in
+        /// finally, so each call measures from zero.
         /// </summary>
         public int commRead(byte[] databuffer, int timeOut)
         {
@@ -183,30 +208,30 @@
                     switch (Step)
                     {
                         case 0:  // start part
-                            commPort.Read(sComRByte, 0, 1);
+                            // Each read waits only while timeOut lasts, so a silent device gives
+                            // 0xFFF1 rather than a port read timeout.
+                            if (!ReadExact(sComRByte, 0, 1, timeOut)) return 0xFFF1;
                             // Step 0 reads one byte per pass until 0x68 and then 0x0A arrive; each
                             // byte skipped also costs the 100 ms sleep at the end of the loop.
                             if (sComRByte[0] == 0x68)        //head
                             {
-                                commPort.Read(sComRByte, 1, 1);
+                                if (!ReadExact(sComRByte, 1, 1, timeOut)) return 0xFFF1;
                                 if (sComRByte[1] == 0x0A)        // packet length
                                 {
-                                    Thread.Sleep(30);
                                     // Byte 2 is the control byte that step 1 tests and that
-                                    // becomes the result on success.
-                                    commPort.Read(sComRByte, 2, 3);    // [4]Data Number
+                                    // becomes the result on success. All three bytes must be
+                                    // there before byte 4 is taken as the length.
+                                    if (!ReadExact(sComRByte, 2, 3, timeOut)) return 0xFFF1;    // [4]Data Number
                                     len = sComRByte[4];           // data length
                                     Step = 1;          // Cmd Process
                                 }
                             } 
                             break;
                         case 1:   // read data
-                            Thread.Sleep(100);
                             // For example, with len = 3 this reads bytes 5..9. The checksum is at
-                            // 8 and the whole frame is 10 bytes. Read may return part of them, so it
-                            // is called until all have come or timeOut has passed.
-                            for (int got = 0; got < len + 2 && m_Wt.ElapsedMilliseconds < timeOut; )
-                                got += commPort.Read(sComRByte, 5 + got, len + 2 - got);
+                            // 8 and the whole frame is 10 bytes. All of them are waited for; if
+                            // timeOut passes first the frame is incomplete and 0xFFF1 is returned.
+                            if (!ReadExact(sComRByte, 5, len + 2, timeOut)) return 0xFFF1;
                             // Masking with 0x80 leaves only 0x00 or 0x80, and both go on to the
                             // checksum step. The returned control byte still carries that bit, so
                             // the caller can tell the two apart.
